When the player is short of an item or currency, Check_Cost offers the store only if a dialog object asked. A screen that is not a dialog gets a plain message with no way to the store, and nobody who asks learns that the player declined. Let such a caller have the store offered too and be told the player's answer, with existing calls behaving as they do now.

Check_Cost returns true as soon as Get_ItemCount reaches a_Count. When the player is short and a_ShowMsg is on, it branches on a_Target alone: with a GameObject it records the target, method and store and opens the confirm dialog, and without one it falls to the message box, which leads nowhere. So the store offer is tied to having an object that can receive SendMessage. GoStoreForCost adds a second limit: for anything but Confirm it returns at once, so a caller that has paused something or wants to tidy up never hears about a refusal.

I want an optional last parameter, a_OnAnswer, an Action taking ClientConsts.Confirm. Supplying it is itself a request for the offer, so the branch becomes "a target or an answer handler". A bare flag would open the offer for screens but leave the refusal unreported, and passing a screen's own GameObject with a method name only covers the confirm case and ties the caller to a string. GoStoreForCost already tests m_CostTarget for null before sending, so an offer without a dialog fits its flow. System.Action is enough, and no new type is needed.

Take a player with 100 coins. Asking for 100 returns true before and after, and no handler runs. Asking for 101 with no target shows only the message box today. With a handler, the same request returns false and opens the confirm dialog; a refusal reaches the handler and the store stays shut, while Confirm reaches the handler first and then opens the store. Asking for 101 with a target and no handler still sends the method to the dialog and opens the store on Confirm, and does nothing visible on refusal.

The handler has to be stored between the question and the answer, so stale state matters. Each offer assigns m_CostAnswer, including null when none is given, so an old handler cannot leak into a later offer. GoStoreForCost takes it into a local and clears the field before calling it. I also read the store into a local first, because a handler may itself call Check_Cost and overwrite m_CostStore; the store that opens should be the one the player agreed to. When both a target and a handler are given, the dialog closes first, then the handler runs, then the store opens. With a_ShowMsg false nothing is asked, so the handler is never called, and the summary comment should say so.

Existing source calls, such as those passing three or four arguments, keep compiling because the parameter is last and optional. The refusal path relies on the confirm dialog invoking its callback on cancel; the present check against Confirm suggests that it probably does, but that still has to be checked. Tests should pin down that a handler with no target produces the offer, that both answers arrive exactly once, that only Confirm opens the store, and that a short request without target or handler still gives the plain message.

@@ -332,23 +332,28 @@
 	GameObject m_CostTarget;
 	string m_CostMethod;
 	ClientConsts.StoreType m_CostStore;
+	Action<ClientConsts.Confirm> m_CostAnswer;
 
 	/// <summary>
 	/// True when the player has a_Count of the item or currency. When short and a_ShowMsg, says
-	/// so; if a dialog (a_Target) asked, offers the store and, on confirm, calls a_Method on that
-	/// dialog to close it before the store opens.
-	/// </summary>
-	public bool Check_Cost(GlobalConsts.ItemTypes a_Type, int a_ID, int a_Count, bool a_ShowMsg = true, GameObject a_Target = null, string a_Method = null) {
+	/// so; if a dialog (a_Target) asked or a_OnAnswer is given, also offers the store. On confirm,
+	/// a_Method is called on the dialog to close it before the store opens.
+	/// a_OnAnswer gets the player's answer, confirm or not; on confirm it runs after the dialog is
+	/// closed and before the store opens. It is not called when nothing was asked (enough in hand,
+	/// or a_ShowMsg off).
+	/// </summary>
+	public bool Check_Cost(GlobalConsts.ItemTypes a_Type, int a_ID, int a_Count, bool a_ShowMsg = true, GameObject a_Target = null, string a_Method = null, Action<ClientConsts.Confirm> a_OnAnswer = null) {
 		if(Get_ItemCount(a_Type, a_ID) >= a_Count) {
 			return true;
 		}
 		if(a_ShowMsg) {
 			SoundSystem.PlaySE("SE_alert");
 			string msg = Korean.ReplaceJosa(string.Format(StringDB[171], Get_ItemName(a_Type, a_ID)));
-			if(a_Target != null) {
+			if(a_Target != null || a_OnAnswer != null) {
 				m_CostTarget = a_Target;
 				m_CostMethod = a_Method;
 				m_CostStore = GetStoreType(a_Type, a_ID);
+				m_CostAnswer = a_OnAnswer;
 				UI_Public.m_Confirm.ShowConfirm(msg, StringDB[509], GoStoreForCost, true);
 			} else {
 				UI_Public.m_MsgBox.ShowMsgBox(msg, null, false);
@@ -365,14 +370,25 @@
 	}
 
 	void GoStoreForCost(ClientConsts.Confirm a_Result) {
+		// Taken out first: the answer handler may call Check_Cost again and overwrite the fields.
+		ClientConsts.StoreType store = m_CostStore;
+		Action<ClientConsts.Confirm> onAnswer = m_CostAnswer;
+		m_CostAnswer = null;
+
 		if(a_Result != ClientConsts.Confirm.Confirm) {
+			if(onAnswer != null) {
+				onAnswer(a_Result);
+			}
 			return;
 		}
 		if(m_CostTarget != null && !string.IsNullOrEmpty(m_CostMethod)) {
 			m_CostTarget.SendMessage(m_CostMethod);
 		}
 		m_CostTarget = null;
-		UI_Game.OpenStore(m_CostStore);
+		if(onAnswer != null) {
+			onAnswer(a_Result);
+		}
+		UI_Game.OpenStore(store);
 	}
 
 	/// <summary>Confirm-dialog answer that opens the store where items are sold.</summary>
